Running the backup or restore step more than once does not leave the XML files clean. Text from an earlier insertion can stay behind, and in some positions the old block is not recognised at all, so a second one is stacked beside it. Cleaning also gives up after a few seconds. Files that already hold the right content are copied and rewritten anyway, and a file without the expected section is reported as done. Any number of runs should leave one block, up-to-date files should stay untouched, and a missing section should be reported as an error.

The present code has four private methods, one each for the java, bfs, ccs and cs files, and they differ only in the XPath expression and the block they append. Each calls `BackupWithTimestamp`, loads the document, takes the last matching node, calls `ProcessNodeWithTiming`, appends the block to `InnerXml` and saves. The promise is that repeated runs leave one block. When I read the helpers behind that promise, I find several ways in which it does not hold.

The first is in `StripMarkers`. It cuts from the start marker up to and including the end marker, and keeps everything after that. But a block does not stop at the end marker: a closing fragment follows it, and the old comment says outright that this fragment is kept. Suppose the start marker is at 10, the end marker at 40 with a length of 6, and the closing fragment takes 12 characters. Today characters 0 to 9 and everything from 46 on survive, so the 12 characters of the old block stay and a whole new block goes in behind them. As long as that remnant contains no marker itself, every further run leaves one more.

The second is the test `num > 0`. When the node holds nothing but the block, the start marker can be at index 0, and the text cut is skipped. Only the child scan is left, and unless that happens to match, the old block stays and a second one is appended. I want index 0 to count as a hit, because `IndexOf` reports a miss as -1 and nothing else.

The third is that the end marker is searched from the beginning of the string. With a stray end marker at 5, a start marker at 20 and the real end marker at 50, `num2` is 5, the condition `num2 > num` fails, and a perfectly complete block is ignored. Searching for the end marker only behind the start marker finds 50 and cuts the block.

The fourth is the time limit. `ProcessNodeWithTiming` returns once more than 5000 ms have passed, even with blocks left, and the caller appends regardless. The elapsed time is taken from `TimeOfDay`, so a start one second before midnight and a check one second after it gives about 86,398,000 ms and ends the loop at once. A loop that cleans should end because nothing is left, not because of a clock.

To drop the clock I need another guarantee that the loop ends. A text cut counts as progress only if the node's `InnerXml` is really shorter afterwards, and the child scan reports false only when it has taken a child out. Both can happen only a finite number of times. If a cut ever fails to shorten the text, it counts as no cut and the child scan decides, so the loop cannot spin on the same content.

For the closing fragment I need to know what it looks like once it has been through the DOM. The raw constant is not a safe thing to compare with, since the serialiser may write an empty element or an attribute differently from the source text. So I put the block into the target node on its own, read `InnerXml` back, take what follows the end marker, and restore the former content. Doing this on the target node rather than on a detached element matters: prefixes declared further up in the document then resolve just as they do when the block is appended.

I considered looking for the complete serialised block instead. That would miss a block whose middle part has been changed by hand or by an earlier release, which the marker search handles today. Cutting between the markers and then taking the closing text only if it follows directly is more tolerant. If the text after the end marker is something else, it stays, exactly as now.

I do not try to clean up closing fragments that past runs have already left on their own. Without markers around them they cannot be told apart from content that somebody wrote, and deleting by resemblance would be worse than leaving them. From here on no new ones should appear, and that is as far as I want to go.

The needless rewriting is a separate part of the same problem. All four methods take their copy before loading and save unconditionally, even when no node matches. On a second run this makes a copy of an already patched file and reformats it for nothing. I compare the node's `InnerXml` before and after the whole operation, and only when it differs do I call `BackupWithTimestamp` and then save. The copy still holds the content from before this run, because the file on disk is not written until after it. A file that fails to load is no longer copied either, which is harmless since it is not modified.

A missing section is silent today: with a count of 0 the file is saved and control returns normally, so `RaiseStatus` fires as if the work were done. Throwing an `InvalidOperationException` fits the callers best. Each call already sits in its own try block, so the text goes to `WriteError`, the status for that file is not raised, and the steps after it still run. A boolean result would need a new branch at four call sites to say the same thing. The main form calls `RunBackup` and `RunRestore` without arguments and takes no result from them, so nothing changes there at compile time; what it can notice is the extra error and the absent status.

Since every one of these rules has to hold for all four files, I fold the four methods into one that takes the path, the XPath and the block. Otherwise I would write the comparison and the missing-section check four times. The `skipAppend` parameter goes too, as all four calls pass false. The XPath expressions keep their exact text, including the absolute one for the java file against the `//` searches of the others.

`ProcessNodeWithTiming` and `StripMarkers` are internal, so other classes may call them; that still has to be checked. I keep both signatures and the meaning of the returned value, and let them use the new search with no closing text, because they are not told which block they are cleaning. The marker comparison becomes ordinal, as these are fixed tokens and the current culture should have no say in whether they match.

Tests should pin down these results on temporary directories: running twice gives the same file as running once, including when the target node starts out empty; the second run neither rewrites the file nor makes a copy; two stacked blocks collapse into one; a stray end marker in front does not hide a block; and content after the block survives. Such content ends up in front of the new block, as it does now, and that change of order counts as a difference and is saved. One more case should load a file without the section, expect one error naming the XPath and the file, expect no status for it, and check that the file's bytes are unchanged.

@@ -2,8 +2,9 @@
  * Backs up and patches a set of XML configuration files, reporting progress through optional
  * callbacks and collecting text in two in-memory logs. RunBackup and RunRestore each check a
  * target directory, copy the source file into a subdirectory of it, then patch two XML files found
- * there. Each patch method first saves a copy of the file, loads it, finds the last node matching
- * a path, removes any block left by an earlier run, appends a fixed block and saves. Problems are
+ * there. Patching loads the file, finds the last node matching a path, removes any block left by
+ * an earlier run and appends a fixed block. Only if that changes the node is a copy of the file
+ * made and the file saved, so a file that is already up to date is left alone. Problems are
  * reported through WriteError rather than thrown, so a failed step does not stop the steps after
  * it.
  */
@@ -37,8 +38,16 @@
 	private string backupDirectory;
 	private string restoreDirectory;
 	/// <summary>
-	/// StartMarker and EndMarker bracket the block this class inserts, and StripMarkers searches
-	/// for both to cut out an earlier insertion.
+	/// The java path is absolute and matches only at that exact position. The others are
+	/// descendant searches that can match at any depth.
+	/// </summary>
+	private const string JavaNodePath = "/ibcconfig/barcodeproject/javafiles";
+	private const string BfsNodePath = "//bfs";
+	private const string CcsNodePath = "//ccs";
+	private const string CsNodePath = "//cs";
+	/// <summary>
+	/// StartMarker and EndMarker bracket the block this class inserts, and FindMarkedText searches
+	/// for both to locate an earlier insertion.
 	/// </summary>
 	private static readonly string StartMarker = Module.DecodeString("\x000E\x0007\x0008\x000F\x0010\t\x0012", 16);
 	private static readonly string EndMarker = Module.DecodeString("\x000E\x0007\x0008\x000E\n\r", 16);
@@ -174,11 +183,11 @@
 			this.CopyFile(this.sourcePath, targetPath);
 			this.RaiseNotify(Module.DecodeString("", 4) + this.javaFileName + Module.DecodeString("", 4));
 			string javaFile = text + this.javaFileName;
-			// Each file is patched in its own try block, so an exception from the first patch is
-			// logged and the second file is still attempted.
+			// Each file is patched in its own try block, so an exception from the first patch, such
+			// as a missing section, is logged and the second file is still attempted.
 			try
 			{
-				this.PatchJavaFile(javaFile, false);
+				this.PatchFile(javaFile, JavaNodePath, JavaBlock);
 				this.RaiseStatus(Module.DecodeString("\x0005\t\x0019\x0001\x0001\x0010\x0010\x0010\x0013\x0001\x0012\x0013\x000E\x0019\x0001\x0004\x001D\t\x001C", 4));
 			}
 			catch (Exception ex)
@@ -189,7 +198,7 @@
 			string bfsFile = text + this.bfsFileName;
 			try
 			{
-				this.PatchBfsFile(bfsFile, false);
+				this.PatchFile(bfsFile, BfsNodePath, BfsBlock);
 				this.RaiseStatus(Module.DecodeString("\x0005\t\x0019\x0001\x0001\x0010\x0010\x0010\x0013\x0001\x0012\x0013\x000E\x0019\x0001\x0004\x001D\t\x001C", 4));
 			}
 			catch (Exception ex)
@@ -229,7 +238,7 @@
 			string ccsFile = text + this.ccsFileName;
 			try
 			{
-				this.PatchCcsFile(ccsFile, false);
+				this.PatchFile(ccsFile, CcsNodePath, CcsBlock);
 				this.RaiseStatus(Module.DecodeString("\x0005\t\x0019\x0001\x0001\x0010\x0010\x0010\x0013\x0001\x0012\x0013\x000E\x0019\x0001\x0004\x001D\t\x001C", 7));
 			}
 			catch (Exception ex)
@@ -240,7 +249,7 @@
 			string csFile = text + this.csFileName;
 			try
 			{
-				this.PatchCsFile(csFile, false);
+				this.PatchFile(csFile, CsNodePath, CsBlock);
 				this.RaiseStatus(Module.DecodeString("\x0005\t\x0019\x0001\x0001\x0010\x0010\x0010\x0013\x0001\x0012\x0013\x000E\x0019\x0001\x0004\x001D\t\x001C", 7));
 			}
 			catch (Exception ex)
@@ -252,134 +261,138 @@
 		this.WriteError(Module.DecodeString("\x0005\t\x0012\x0003\x0001\x0012\x0001\x0002\x0012\x0003\x0011\t\x0012\x0002\x0011\x0012\x0007\x0016\x0014\x0015\x0019\x0012\x000F\x0016\x0012\n\t\x0011\x0018\x000F\n\x000E\x001D\x0001\x0007\x0011\x0012\x0002\x0010\x0001\x0002\x0015\x0011\x0017\x0011\x0012\x0003\x000F\n\x0002\x0015\x0001\x0016\x0005\x0005\x0002\x000F\x0014\x0012\x0019\x000F\n\x001D\x0001\x0015\x000F\x0003", 7));
 	}
 	/// <summary>
-	/// Each Patch method makes a timestamped copy of the file before loading it, so the copy holds
-	/// the content as it was before this run. The file is saved whether or not a node matched or
-	/// skipAppend was set, so it is always rewritten through XmlDocument.
-	/// </summary>
-	private void PatchCcsFile(string path, bool skipAppend)
-	{
-		this.BackupWithTimestamp(path);
+	/// Leaves exactly one copy of block at the end of the last node matching nodePath. The file is
+	/// copied and saved only if that node really changes. Throws when no node matches, so that the
+	/// caller logs the missing section instead of reporting success.
+	/// </summary>
+	private void PatchFile(string path, string nodePath, string block)
+	{
 		XmlDocument xmlDocument = new XmlDocument();
 		// With no resolver, loading does not fetch external DTDs or entities referenced by the
 		// file.
 		xmlDocument.XmlResolver = null;
 		xmlDocument.Load(path);
-		// A descendant search that can match at any depth. Only the last match in document order
-		// is changed, and any earlier matches stay as they are.
-		XmlNodeList xmlNodeList = xmlDocument.SelectNodes("//ccs");
-		if (xmlNodeList.Count > 0 && !skipAppend)
-		{
-			XmlNode node = xmlNodeList[xmlNodeList.Count - 1];
-			// Earlier insertions are stripped before appending, so repeated runs leave one block
-			// rather than stacking copies.
-			this.ProcessNodeWithTiming(node);
-			node.InnerXml += CcsBlock;
-		}
+		XmlNodeList xmlNodeList = xmlDocument.SelectNodes(nodePath);
+		if (xmlNodeList.Count == 0)
+		{
+			throw new InvalidOperationException("No node matches " + nodePath + " in " + path + ".");
+		}
+		// Only the last match in document order is changed, and any earlier matches stay as they
+		// are.
+		XmlNode node = xmlNodeList[xmlNodeList.Count - 1];
+		string previousXml = node.InnerXml;
+		string closingText = ReadClosingText(node, block);
+		// Earlier insertions are stripped before appending, so repeated runs leave one block
+		// rather than stacking copies.
+		this.RemoveEarlierBlocks(node, closingText);
+		node.InnerXml += block;
+		if (node.InnerXml == previousXml)
+		{
+			return;
+		}
+		// The file on disk is still unmodified here, so the copy holds the content as it was
+		// before this run.
+		this.BackupWithTimestamp(path);
 		xmlDocument.Save(path);
 	}
-	private void PatchCsFile(string path, bool skipAppend)
-	{
-		this.BackupWithTimestamp(path);
-		XmlDocument xmlDocument = new XmlDocument();
-		xmlDocument.XmlResolver = null;
-		xmlDocument.Load(path);
-		XmlNodeList xmlNodeList = xmlDocument.SelectNodes("//cs");
-		if (xmlNodeList.Count > 0 && !skipAppend)
-		{
-			XmlNode node = xmlNodeList[xmlNodeList.Count - 1];
-			this.ProcessNodeWithTiming(node);
-			node.InnerXml += CsBlock;
-		}
-		xmlDocument.Save(path);
-	}
-	private void PatchBfsFile(string path, bool skipAppend)
-	{
-		this.BackupWithTimestamp(path);
-		XmlDocument xmlDocument = new XmlDocument();
-		xmlDocument.XmlResolver = null;
-		xmlDocument.Load(path);
-		XmlNodeList xmlNodeList = xmlDocument.SelectNodes("//bfs");
-		if (xmlNodeList.Count > 0 && !skipAppend)
-		{
-			XmlNode node = xmlNodeList[xmlNodeList.Count - 1];
-			this.ProcessNodeWithTiming(node);
-			node.InnerXml += BfsBlock;
-		}
-		xmlDocument.Save(path);
-	}
-	private void PatchJavaFile(string path, bool skipAppend)
-	{
-		this.BackupWithTimestamp(path);
-		XmlDocument xmlDocument = new XmlDocument();
-		xmlDocument.XmlResolver = null;
-		xmlDocument.Load(path);
-		// Unlike the other patch methods, this one uses an absolute path from the document root.
-		// It only matches at that exact position.
-		XmlNodeList xmlNodeList = xmlDocument.SelectNodes("/ibcconfig/barcodeproject/javafiles");
-		if (xmlNodeList.Count > 0 && !skipAppend)
-		{
-			XmlNode node = xmlNodeList[xmlNodeList.Count - 1];
-			this.ProcessNodeWithTiming(node);
-			node.InnerXml += JavaBlock;
-		}
-		xmlDocument.Save(path);
-	}
-	/// <summary>
-	/// Calls StripMarkers until it reports that nothing is left to remove, so several earlier
-	/// blocks are cut out one per pass. It stops after roughly 5000 ms even if work remains, and
-	/// the caller then appends the new block anyway.
+	/// <summary>
+	/// Returns the part of block that follows its end marker, in the form in which InnerXml gives
+	/// it back. That form can differ from the source text, for example in empty elements.
+	/// </summary>
+	private static string ReadClosingText(XmlNode node, string block)
+	{
+		// The target node itself is used for the round trip, so that namespace prefixes resolve
+		// as they do when the block is appended. Its content is put back afterwards.
+		string originalXml = node.InnerXml;
+		node.InnerXml = block;
+		string blockXml = node.InnerXml;
+		node.InnerXml = originalXml;
+		int start;
+		int end;
+		if (!FindMarkedText(blockXml, out start, out end))
+		{
+			return string.Empty;
+		}
+		return blockXml.Substring(end);
+	}
+	/// <summary>
+	/// Finds the first start marker and the first end marker behind it. On success start is the
+	/// index of the start marker, which may be 0, and end is the index just after the end marker.
+	/// </summary>
+	private static bool FindMarkedText(string xml, out int start, out int end)
+	{
+		end = -1;
+		start = xml.IndexOf(StartMarker, StringComparison.Ordinal);
+		if (start < 0)
+		{
+			return false;
+		}
+		int endMarkerIndex = xml.IndexOf(EndMarker, start + StartMarker.Length, StringComparison.Ordinal);
+		if (endMarkerIndex < 0)
+		{
+			return false;
+		}
+		end = endMarkerIndex + EndMarker.Length;
+		return true;
+	}
+	/// <summary>
+	/// Cuts one marked block out of the node, together with closingText if that follows the end
+	/// marker directly. Any other text behind the block is kept. Returns true only if the content
+	/// got shorter, so a loop over this method always ends.
+	/// </summary>
+	private static bool CutBlock(XmlNode node, string closingText)
+	{
+		string xml = node.InnerXml;
+		int start;
+		int end;
+		if (!FindMarkedText(xml, out start, out end))
+		{
+			return false;
+		}
+		// For example, with the start at 10, the end at 46 and a closing text of 12 characters,
+		// this keeps characters 0 to 9 and everything from 58 on.
+		string before = xml.Substring(0, start);
+		string after = xml.Substring(end);
+		if (after.StartsWith(closingText, StringComparison.Ordinal))
+		{
+			after = after.Substring(closingText.Length);
+		}
+		// Assigning InnerXml reparses the string, so the remaining text must still be well-formed
+		// markup.
+		node.InnerXml = before + after;
+		return node.InnerXml.Length < xml.Length;
+	}
+	/// <summary>
+	/// Repeats until neither the text cut nor the child scan finds anything. Every pass but the
+	/// last shortens the text or removes a child, so no time limit is needed.
+	/// </summary>
+	private void RemoveEarlierBlocks(XmlNode node, string closingText)
+	{
+		bool finished = false;
+		while (!finished)
+		{
+			finished = !CutBlock(node, closingText) && this.RemoveMarkedChild(node);
+		}
+	}
+	/// <summary>
+	/// Removes all earlier blocks without knowing which block they came from, so text after an end
+	/// marker is kept.
 	/// </summary>
 	internal void ProcessNodeWithTiming(XmlNode node)
 	{
-		bool flag = false;
-		DateTime now = DateTime.Now;
-		while (!flag)
-		{
-			flag = this.StripMarkers(node);
-			DateTime now2 = DateTime.Now;
-			// Elapsed time is the absolute difference between the two TimeOfDay values in
-			// milliseconds. For example, a start at 1000 ms and a check at 7200 ms gives 6200,
-			// which exceeds the limit and ends the loop.
-			double num = Math.Abs(now2.TimeOfDay.TotalMilliseconds - now.TimeOfDay.TotalMilliseconds);
-			if (num > 5000.0)
-			{
-				return;
-			}
-		}
-	}
-	/// <summary>
-	/// Returns false after a change, telling ProcessNodeWithTiming to call again, and returns true
-	/// only when the child scan finds nothing to remove.
+		this.RemoveEarlierBlocks(node, string.Empty);
+	}
+	/// <summary>
+	/// Does a single pass. Returns false after a change, telling the caller to call again, and
+	/// returns true only when the child scan finds nothing to remove.
 	/// </summary>
 	internal bool StripMarkers(XmlNode node)
 	{
-		// Both searches look in the whole InnerXml string and find the first occurrence of each
-		// marker. They are recomputed on every call because each cut rewrites the string.
-		int num = node.InnerXml.IndexOf(StartMarker);
-		int num2 = node.InnerXml.IndexOf(EndMarker);
-		bool result;
-		// A start marker at index 0 or a missing one (-1) skips the text cut. An end marker that
-		// comes before the start does the same, and then the child scan runs instead.
-		if (num > 0)
-		{
-			if (num2 > num)
-			{
-				// Keeps the text before the start marker and after the end marker. For example,
-				// with the start at 10, the end at 40 and an end-marker length of 6, it keeps
-				// characters 0 to 9 and everything from 46 on. Text after EndMarker, such as a
-				// block's closing fragment, is kept.
-				string value = node.InnerXml.Substring(0, num);
-				string value2 = node.InnerXml.Substring(num2 + EndMarker.Length);
-				string innerXml = value + value2;
-				// Assigning InnerXml reparses the string, so the remaining text must still be
-				// well-formed markup.
-				node.InnerXml = innerXml;
-				result = false;
-				return result;
-			}
-		}
-		result = this.RemoveMarkedChild(node);
-		return result;
+		if (CutBlock(node, string.Empty))
+		{
+			return false;
+		}
+		return this.RemoveMarkedChild(node);
 	}
 	/// <summary>
 	/// Returns true when no matching child was found in this subtree and false once one was
@@ -416,7 +429,7 @@
 		return flag;
 	}
 	/// <summary>
-	/// Errors are caught and logged, never thrown, so a failed copy does not stop the patch that
+	/// Errors are caught and logged, never thrown, so a failed copy does not stop the save that
 	/// follows. A null, empty or missing path is skipped silently.
 	/// </summary>
 	internal void BackupWithTimestamp(string path)
